When results are recalculated, the only bulk operation on a result attribute holder clears every value. Callers who want a few attributes to survive, such as the compound number, must save and restore them, which is awkward because there is no general way to set a value here, or must work out and clear the rest one at a time. Let callers clear all values except the attributes they name, on any holder. Naming none should do the same as a full clear. Existing implementing types must keep compiling unchanged, and the current clearing operations must behave as they do now.

The interface offers two ways of clearing. ClearAllValues takes no arguments, and its remark tells callers to use it when results are being recalculated. ClearValues takes one ResultAttribute and clears that one. Nothing sits between them, and recalculation is exactly where the middle case turns up: the numbers that are computed again should go, while something that identifies the result, like its compound number, should often stay.

Take a holder where ResultAttribute.CompoundNumber is 7 and ResultAttribute.ID also has a value. Today a caller who wants to keep the 7 and drop the rest can call ClearAllValues, which clears the 7 as well, or can read ValuedAttributes, skip CompoundNumber and call ClearValues for ID. The second route works, but every caller has to write the same loop, and the loop has a trap in it. With the new operation the caller passes CompoundNumber, ClearValues is called for ID only, and the 7 is never touched.

The trap is the list itself. ValuedAttributes is documented as containing only attributes for which HasValue would return true, and nothing in that contract says whether the caller receives a fresh list or one that the implementation keeps up to date. If it is the latter, calling ClearValues inside a foreach over it changes the list during enumeration, and the next step throws InvalidOperationException. I therefore copy the list before clearing anything, and I put a remark on ValuedAttributes so that people who write their own loops are warned too.

The obvious place for the operation is a new member on the interface, next to ClearAllValues. I decide against that. ICompound, ICompoundGroup, IDifferentialCompound and IIdentificationResults all extend IResultAttributes, so every class behind any of them would have to supply the member or stop compiling. An extension method built from ValuedAttributes, ClearValues and ClearAllValues gives all of those types the operation at once, and callers still write it as a call on the holder. It does need a compiler and framework that support extension methods, which the project probably has but which I should confirm before building.

The signature takes the attributes to keep as a params array. Keeping is the natural direction: a caller knows the one or two things that must survive, whereas the set to clear depends on what happens to be valued at that moment. Naming what to clear is already possible with ClearValues, so a second bulk form for that direction would add little.

If no attributes are named, I hand over to ClearAllValues instead of looping over everything. An implementation may well do more in a full clear than it does attribute by attribute, for example reset something that ValuedAttributes does not report. Going through ClearAllValues means that keeping nothing is the same as the existing full clear by construction. The opposite holds as well, and the documentation should say so: when something is kept, only attributes in ValuedAttributes are cleared, one by one, through ClearValues.

Some inputs need no special handling. A kept attribute that has no value is simply absent from ValuedAttributes, so it stays without one; the operation never gives anything a value. Naming the same attribute twice is harmless, because the keep list is only asked whether it contains something. If every valued attribute is named, ClearValues is never called. A null holder or a null array throws ArgumentNullException before anything is cleared, so a bad call cannot leave the results half emptied.

One limit lies outside this code. If some implementation derives one attribute from another, clearing the source might also change a kept value. I cannot rule that out from the interface, and it would be equally true of a hand-written loop around ClearValues today. It has to be checked in the implementing types before recalculation code relies on this, and it is no reason to hold the operation back.

The documentation has to move along with the behaviour on offer. The remark on ClearAllValues currently sends everyone who recalculates to the full clear, so it should point to the partial one for those who need to keep something. ClearValues gets a similar pointer, and the interface itself should say where operations built on its members live, since a reader of the interface alone would otherwise miss them. No existing signature changes, so the callers that use HasValue, Value, ValueString and RoundedValue are unaffected.

A test can use a small fake holder whose ValuedAttributes returns its live list, since that is the hardest case. It should pin down that keeping CompoundNumber leaves its value at 7 while HasValue for ID turns false, and that no exception comes from the enumeration. Further cases should check that naming nothing calls ClearAllValues once and ClearValues never, that keeping an attribute without a value leaves it without one, and that a null array throws with all values still in place.

@@ -7,6 +7,9 @@
     /// Holds result attribute values; attributes without a value give null from Value and
     /// RoundedValue and an empty string from ValueString.
     /// </summary>
+    /// <remarks>Operations that can be built from these members alone are in
+    /// <see cref="ResultAttributesExtensions"/>, so implementing types need not supply them.
+    /// </remarks>
     public interface IResultAttributes
     {
         // ********************************************************************************
@@ -17,6 +20,8 @@
         /// </summary>
         /// <value>A <see cref="List{T}"/> of type <see cref="ResultAttribute"/> that 
         /// contains those result attributes that have value.</value>
+        /// <remarks>The list may change when values are cleared. Copy it before clearing
+        /// values while going through it.</remarks>
         List<ResultAttribute> ValuedAttributes
         {
             // Contains only attributes for which HasValue would return true.
@@ -39,7 +44,9 @@
         /// <summary>
         /// Clears all result attribute values.
         /// </summary>
-        /// <remarks>Use this method when the results are being recalculated.</remarks>
+        /// <remarks>Use this method when the results are being recalculated. If some values
+        /// must survive the recalculation, use
+        /// <see cref="ResultAttributesExtensions.ClearAllValuesExcept"/> instead.</remarks>
         void ClearAllValues();
         // ********************************************************************************
         // HasValue
@@ -58,6 +65,8 @@
         /// Clear the result attribute value.
         /// </summary>
         /// <param name="attribute">The result attribute.</param>
+        /// <remarks>To clear all result attributes but a few, use
+        /// <see cref="ResultAttributesExtensions.ClearAllValuesExcept"/>.</remarks>
         void ClearValues(ResultAttribute attribute);
 
         // ********************************************************************************
@@ -95,6 +104,48 @@
         /// If the specified result attribute does not have a value, this method returns an empty string.
         /// </returns>
         string ValueString(ResultAttribute attribute);
+    }
+
+    /// <summary>
+    /// Operations on <see cref="IResultAttributes"/> that are built from its members alone.
+    /// </summary>
+    public static class ResultAttributesExtensions
+    {
+        // ********************************************************************************
+        // ClearAllValuesExcept
+        // ********************************************************************************
+        /// <summary>
+        /// Clears all result attribute values except those of the specified attributes.
+        /// </summary>
+        /// <param name="results">The holder of the result attribute values.</param>
+        /// <param name="attributesToKeep">The result attributes whose values are kept. 
+        /// An attribute without a value stays without one.</param>
+        /// <remarks>If no attributes are specified, this is the same as
+        /// <see cref="IResultAttributes.ClearAllValues"/>. Otherwise each other attribute in
+        /// <see cref="IResultAttributes.ValuedAttributes"/> is cleared individually.</remarks>
+        public static void ClearAllValuesExcept(this IResultAttributes results,
+            params ResultAttribute[] attributesToKeep)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (attributesToKeep == null)
+                throw new ArgumentNullException("attributesToKeep");
+
+            if (attributesToKeep.Length == 0)
+            {
+                results.ClearAllValues();
+                return;
+            }
+
+            List<ResultAttribute> keep = new List<ResultAttribute>(attributesToKeep);
+            // Work on a copy, because clearing a value may change the list being read.
+            List<ResultAttribute> valued = new List<ResultAttribute>(results.ValuedAttributes);
+            foreach (ResultAttribute attribute in valued)
+            {
+                if (!keep.Contains(attribute))
+                    results.ClearValues(attribute);
+            }
+        }
 
     }
 }
